When the error report is applied once and then cancelled on a later showing, the view model ends up with both IsApply and IsCancel true, so code reading IsApply takes a cancelled report for an applied one. The two flags should never both be true. The latest outcome should win, also when a flag is set directly from code, and bindings should be told about both flags.

IsApply and IsCancel describe one outcome, yet the present setters treat them as unrelated: each stores its value and raises its own notification. The cancel command sets only IsCancel, and its comment says outright that IsApply stays as it was, unlike Apply, which also clears IsCancel. That is harmless while the view model is fresh. It goes wrong once an instance has been through an Apply, because nothing on the cancel path takes the old IsApply back.

Reuse is the likely case. The main window's view model keeps an ErrorReporViewModel in a property, empties its ErrorReports with Clear, and also assigns IsCancel = true itself, without going through the command. Take an instance with IsApply true and IsCancel false after an Apply. Setting IsCancel to true today gives true and true, and only IsCancel is announced. With the new setter the result is IsApply false and IsCancel true, and both are announced. In the other direction, IsApply false and IsCancel true followed by IsApply = true gives both true today at the setter, and gives IsApply true and IsCancel false afterwards.

The smallest remedy would be to assign IsApply = false in the cancel command, mirroring Apply. I reject that because it leaves the direct assignment of IsCancel with the same contradiction. Putting the rule in the setters covers the command and any outside assignment alike, and the cancel command then needs no new statement, only a truthful comment. A single outcome value would also rule out the clash, but it would replace two settable properties that other code and probably bindings use, which is more disruption than this fault deserves.

Only a true value clears the other flag. Setting IsCancel to false must not switch IsApply on or off, since both being false is the legitimate state before anyone has answered. Order matters inside the setter as well: I store both fields before raising either notification, so a handler never observes the two flags true together. The cleared flag is announced only if it was actually true, so a first Cancel on a fresh instance raises just IsCancel, as it does now. The flag being assigned is still always announced, even when its value does not change. Code that checks IsCancel after a Cancel still reads true.

Tests can work on the properties alone, without opening a window. They should pin down that each flag set to true clears the other, that setting either to false leaves the other untouched, and that the cleared flag raises its change notification. A handler that reads both properties on every notification should never find them both true. One further case should set IsCancel to true on a new instance and expect exactly one notification, for IsCancel.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest outcome is a cancel. Setting it to true clears IsApply; setting it
+        /// to false leaves IsApply alone, so both flags are false until there is an outcome.
+        /// </summary>
         public bool IsCancel
         {
             get
@@ -80,11 +84,22 @@
 
             set
             {
+                // Both fields are settled before any notification, so no handler sees both true.
                 this.isCancel = value;
+                if (value && this.isApply)
+                {
+                    this.isApply = false;
+                    this.OnPropertyChanged("IsApply");
+                }
+
                 this.OnPropertyChanged("IsCancel");
             }
         }
 
+        /// <summary>
+        /// True when the latest outcome is an apply. Setting it to true clears IsCancel; setting it
+        /// to false leaves IsCancel alone.
+        /// </summary>
         public bool IsApply
         {
             get
@@ -95,6 +110,12 @@
             set
             {
                 this.isApply = value;
+                if (value && this.isCancel)
+                {
+                    this.isCancel = false;
+                    this.OnPropertyChanged("IsCancel");
+                }
+
                 this.OnPropertyChanged("IsApply");
             }
         }
@@ -124,7 +145,7 @@
             var errorReportWindow = obj as ErrorReportWindow;
             if (errorReportWindow != null)
             {
-                // Cancel leaves IsApply as it was, unlike Apply, which also clears IsCancel.
+                // Setting IsCancel also clears an IsApply left over from an earlier showing.
                 this.IsCancel = true;
                 errorReportWindow.Close();
             }
